Tilesets saved without the columns and tilecount attributes, as older Tiled maps are, load with zero for both, even though the image element states its size. Such tilesets should get usable values, so code that cuts up the image need not special-case them. Stated positive values must still win.

The constructor takes TileCount and Columns straight from the tileset's attributes, with 0 as the fallback. Older Tiled files do not write these attributes, so both reads give 0, which looks the same as a tileset with no tiles in it. Anyone dividing a local id by Columns to find a row would then divide by zero. The information is usually there: the image element normally has width and height, but the present code takes only its source.

I work the missing numbers out in the constructor, where the tile size and the image node are both at hand, rather than leave each reader of the fields to do it. Raising the fallback to 1 would avoid a zero but give a wrong grid. The calculation has to respect the tileset's margin and spacing, so I read those too, as locals, since nothing else here needs them. The margin is taken off once, at the leading edge, and one spacing is added back because the last tile needs no gap after it.

Take a 256 by 128 image with 32 by 32 tiles and neither attribute. Today the two reads give 0 and 0; with the new lines Columns becomes 8 and TileCount becomes 8 times 4, so 32. With a width of 136, tile width 32, margin 2 and spacing 2, Columns becomes 136 over 34, so 4. Forgetting to add the spacing back would give 3.

Each value is filled in only when it is zero or negative, so a file that states columns but no tile count keeps its columns and gets a count based on them. If the image has no size, the tile size is not positive, the spacing is negative, or not even one tile fits after the margin, the helper returns 0, so the result is still 0 and nothing throws. A negative stated value no longer survives when there is an image, which I accept. A tileset without its own image element skips all this. Tests should pin down both examples, stated values being kept, and a missing image width. Map picks a tileset by FirstGid, so that lookup is unaffected.

@@ -32,10 +32,19 @@
             TileHeight = TileLayer.ParseInt(PropertyCollection.Attr(tilesetNode, "tileheight"), 0);
             TileCount = TileLayer.ParseInt(PropertyCollection.Attr(tilesetNode, "tilecount"), 0);
             Columns = TileLayer.ParseInt(PropertyCollection.Attr(tilesetNode, "columns"), 0);
+            int margin = TileLayer.ParseInt(PropertyCollection.Attr(tilesetNode, "margin"), 0);
+            int spacing = TileLayer.ParseInt(PropertyCollection.Attr(tilesetNode, "spacing"), 0);
 
             XmlNode image = tilesetNode.SelectSingleNode("image");
             if (image != null)
+            {
                 Image = PropertyCollection.Attr(image, "source");
+                // older files have no columns or tilecount: work them out from the image size
+                if (Columns <= 0)
+                    Columns = CountTiles(TileLayer.ParseInt(PropertyCollection.Attr(image, "width"), 0), TileWidth, margin, spacing);
+                if (TileCount <= 0)
+                    TileCount = Columns * CountTiles(TileLayer.ParseInt(PropertyCollection.Attr(image, "height"), 0), TileHeight, margin, spacing);
+            }
 
             XmlNode props = tilesetNode.SelectSingleNode("properties");
             if (props != null)
@@ -52,6 +61,15 @@
             }
         }
 
+        // Whole tiles that fit along one side of the image; the last one needs no spacing after it.
+        private static int CountTiles(int imageSize, int tileSize, int margin, int spacing)
+        {
+            int usable = imageSize - margin;
+            if (tileSize <= 0 || spacing < 0 || usable < tileSize)
+                return 0;
+            return (usable + spacing) / (tileSize + spacing);
+        }
+
         /// <summary>
         /// Properties of the tile with this local id, or null when it has none.
         /// </summary>
